CubeMover accepts settings it can never roll with and gives no sign of it. A zero or negative move speed leaves `moving` set forever, so the enemy freezes and `getViableAngles` keeps returning null. A zero size divides the rotation step by zero and fills the transform with non-finite values. Calling `moveTo` before `init`, or during a roll, silently overwrites the pivot and leaves the cube tilted. Bad input should fail at once with a message that names the value and the rule. In `Update`, problems that only show up mid-roll should be reported once rather than corrupting the cube.

Today `init` copies its three arguments into public fields without any checks. `moveTo` builds a pivot from `this.size` and sets `moving`. `Update` then advances the roll by `(moveSpeed * dt / size) * PI/2`, scaled by `Mathf.Exp(rotationRatio*1.8f)`. It stops only once `totalRotation` reaches `PI/2`. Every way out of a roll depends on that step being positive and finite, and nothing in the class makes sure it is.

Take a caller that passes a move speed of 0, for example `init(angle, 0, 1)`. Under the present lines `rotation` is 0 every frame, so `totalRotation` never grows and `moving` never clears. `getViableAngles` returns null from then on, and the enemy stands still with no message. With a negative speed it is worse. `totalRotation` falls below zero, `RotateAround` tips the cube the other way, and the completion test never passes. Now take `init(angle, 2, 0)`. The pivot is the cube's own position, and the first `Update` computes `2*dt/0`, which is infinity. `RotateAround` then gets an infinite angle, and the position and rotation become non-finite for good.

A bad value should fail where it enters. I validate in `init` and throw, because every call to `init` comes from code setting up an enemy with its own `moveSpeed` and `size`, and a bad value there is a programming error. I give the three arguments their own messages. `initialDirection` must be finite. `moveSpeed` and `size` must be positive and finite, and the messages say why: a non-positive speed never reaches a quarter turn, and size divides the step and offsets the pivot. I write the tests as `!(x > 0)` so that NaN is rejected too. I use the fully qualified `System.ArgumentOutOfRangeException` and `System.ArgumentException` instead of a `using System;`. That keeps `Random` and `Object` from becoming ambiguous next to UnityEngine.

`moveTo` has two misuses of its own. The header comment says `init` must set size before `moveTo`, but nothing enforces it. A `moveTo` on a fresh component builds a pivot at the cube's own position, and the first step then divides by zero. So `moveTo` now throws `InvalidOperationException` while `size` is not positive. The other misuse is calling `moveTo` while a roll is running. That replaces `rotationPoint` and `rotationAxis` partway through and resets `totalRotation`, so the cube ends up off the grid at an odd tilt. The class already marks this state by returning null from `getViableAngles`, and the doc comment tells callers to check for it. `moveTo` now rejects that call as well, and the message names the angle still in progress. A non-finite `angle` is rejected as an argument error. All of these checks run before `this.angle` is assigned, so a rejected call leaves the running roll as it was. The enemy code probably already skips `moveTo` when the angles come back null, but that still has to be checked, because it is the one caller-visible change for correct setups.

I considered having `moveTo` quietly ignore the call during a roll instead of throwing. A silent ignore hides exactly the kind of bug I want to surface. The null from `getViableAngles` already gives correct callers a way to know, so throwing costs them nothing.

`Update` cannot throw usefully. It runs every frame, and an exception there would repeat every frame. Two things can still go wrong at that stage. `Data.FPS` comes from elsewhere and is probably a numeric setting. At 0, `1.0f / Data.FPS` is infinity and `dt` becomes 0, so the roll stalls silently. At a negative value `dt` turns negative and the cube rolls backwards. The public fields can also be changed in the inspector after `init`, so `size` or `moveSpeed` may be 0 or negative partway through a roll. In both cases I log one `Debug.LogError` naming the value and return without touching the transform. That leaves the cube where it is instead of feeding it infinities.

To keep the log to one line, I add a private `reportedBadStep` flag. `moveTo` clears it when a new roll starts. It is private, so Unity does not serialize it and saved scenes are unaffected. The step check is `!(rotation >= 0) || float.IsInfinity(rotation)`. That lets the legitimate zero step through, as happens when `Time.deltaTime` is 0 under a paused time scale, and it catches NaN, negatives and infinity.

Some comments need mending. The header comment no longer describes a bare requirement but the enforced rules. The `getViableAngles` summary now also says what happens if a caller ignores the null. The overshoot correction, the z reset and the speed-up are not affected by any of this.

Tests should pin down the following. `init` with speed 0, speed -1, size 0, size NaN or an infinite direction throws and names the parameter. `init(0, 2, 1)` still works as before. `moveTo` before `init`, or twice without an `Update` completing the roll, throws `InvalidOperationException`, and after the rejected second call `angle` still holds the first value. With `size` set to 0 in the middle of a roll, `Update` logs once and leaves `transform.position` finite. A normal roll still ends after exactly a quarter turn with z restored.

@@ -2,8 +2,8 @@
  * Rolls a cube one quarter turn at a time. While idle, getViableAngles offers the four axis
  * directions based on initialDirection. moveTo sets a pivot and axis for the chosen angle, and
  * Update rotates the cube about them each frame until a quarter turn is done. The moving flag is
- * the shared state between these methods, and init must set size before moveTo uses it as the
- * pivot offset.
+ * the shared state between these methods. init rejects sizes and speeds that could never finish a
+ * roll, and moveTo refuses to start before init or while a roll is still running.
  */
 using UnityEngine;
 
@@ -17,9 +17,21 @@
 	public float originalZ;
 	public float initialDirection;
 	public float moveSpeed;
+	// Set once Update has reported a roll that cannot advance, so the error is logged only once.
+	private bool reportedBadStep;
 	public float size;
 	
 	public virtual void init (float initialDirection, float moveSpeed, float size) {
+		if (float.IsNaN(initialDirection) || float.IsInfinity(initialDirection))
+			throw new System.ArgumentException(
+				"CubeMover.init: initialDirection must be a finite angle in radians, got " + initialDirection,
+				"initialDirection");
+		if (!(moveSpeed > 0) || float.IsInfinity(moveSpeed))
+			throw new System.ArgumentOutOfRangeException("moveSpeed", moveSpeed,
+				"CubeMover.init: moveSpeed must be positive and finite, otherwise a roll never reaches a quarter turn");
+		if (!(size > 0) || float.IsInfinity(size))
+			throw new System.ArgumentOutOfRangeException("size", size,
+				"CubeMover.init: size must be positive and finite; it divides the rotation step and offsets the pivot");
 		this.initialDirection = initialDirection;
 		this.moveSpeed = moveSpeed;
 		this.size = size;
@@ -28,7 +40,7 @@
 	
 	/// <summary>
 	/// Returns null while a roll is in progress, so callers must check the result before picking an
-	/// angle.
+	/// angle. Calling moveTo during a roll is rejected with an InvalidOperationException.
 	/// </summary>
 	public virtual float[] getViableAngles() {
 		if (this.moving)
@@ -38,6 +50,15 @@
 	}
 	
 	public virtual void moveTo (float angle) {
+		if (!(this.size > 0))
+			throw new System.InvalidOperationException(
+				"CubeMover.moveTo: init must be called with a positive size before a roll can start (size is " + this.size + ")");
+		if (this.moving)
+			throw new System.InvalidOperationException(
+				"CubeMover.moveTo: a roll towards angle " + this.angle + " is still in progress; wait until getViableAngles returns a non-null array");
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+			throw new System.ArgumentException("CubeMover.moveTo: angle must be finite, got " + angle, "angle");
+		this.reportedBadStep = false;
 		this.angle = angle;
 		//Turn back the z displacement made by gravity
 		this.rotationPoint = this.transform.position + new Vector3(
@@ -65,11 +86,27 @@
 		dt /= (1.0f / Data.FPS);
 
 		if (this.moving) {
+			if (!(Data.FPS > 0)) {
+				if (!this.reportedBadStep) {
+					Debug.LogError("CubeMover.Update: Data.FPS is " + Data.FPS + "; a roll cannot advance until it is positive");
+					this.reportedBadStep = true;
+				}
+				return;
+			}
 			// The step grows with progress: halfway through a roll the ratio is 0.5, so the step
 			// is multiplied by e^0.9, about 2.46, and the roll speeds up toward its end.
 			var rotation = (this.moveSpeed * dt / this.size) * Mathf.PI/2;
 			var rotationRatio = this.totalRotation / (Mathf.PI/2);
 			rotation *= Mathf.Exp(rotationRatio*1.8f);
+			// A negative or non-finite step would roll backwards forever or corrupt the transform.
+			if (!(rotation >= 0) || float.IsInfinity(rotation)) {
+				if (!this.reportedBadStep) {
+					Debug.LogError("CubeMover.Update: rotation step is " + rotation + " (moveSpeed " + this.moveSpeed
+						+ ", size " + this.size + "); the cube is left where it is");
+					this.reportedBadStep = true;
+				}
+				return;
+			}
 			// RotateAround takes degrees, so the radian step is converted and applied negated
 			// about the axis.
 			this.transform.RotateAround(this.rotationPoint, this.rotationAxis, -rotation*180/Mathf.PI);
